Enabled fogs are handed to the renderer sorted by control section only. When two or more share a section, which comes first is undefined, can change between calls, and cannot be influenced by whoever sets up the scene.

Make the order fully predictable. Each fog should carry its own rank within its section, editable in the inspector and from script, with lower ranks first. Fogs of equal rank should come in the order they were enabled. Section must still outweigh rank, already saved fogs should all start out with equal rank, and callers must keep receiving the same shared list.

GetContainer sorts the shared s_container list in place and returns it. The comparison it uses looks at one thing only, the difference between the two control section values. For two fogs in different sections that settles the matter. For two fogs in the same section the difference is zero, and the comparison has nothing more to say. The comment above the sort admits this: List.Sort is not stable, so instances in the same section may come back in any order.

That is a real gap and not just a theoretical remark. The list is re-sorted on every call, and each call starts from whatever arrangement the previous one left behind. With ties left open, nothing promises that two calls in a row agree. LightManager keeps the returned list and hands it on through its own getter, so anything downstream that treats the position of a fog as meaningful probably inherits that uncertainty. Whether the shaders care about order within a section still has to be checked there, but a list that claims to be sorted should have one answer.

There are two separate needs here. One is determinism: the same set of enabled fogs should always give the same sequence. The other is control: someone placing two fogs in the Debug section today has no means of saying which goes first. Solving only the first would leave authors guessing at a fixed but arbitrary rule, so I want both, and they fit into a single comparison.

For control I add an integer priority next to controlSectionType, serialized like the other settings so it shows up in the inspector, with a setter and getter in the same style as the rest. Lower values come first. I choose ascending because the sections already sort ascending, and having one key run upwards and the next downwards would be a trap. The constructor sets it to zero. A fog saved before the field existed has no stored value for it, so it keeps that constructor default, and all such fogs start out equal.

For determinism I need a last key that never ties. OnEnable is the natural place to get one, since that is where an instance joins the list. A static counter goes up on each enable and the instance remembers the number it received. Two enabled fogs therefore always hold different numbers, and the comparison returns zero only when an element is compared with itself. Once that is true, it no longer matters that List.Sort is unstable.

I considered keeping the single key and switching to a stable sort, for example LINQ's OrderBy. That builds a new sequence, while the present method returns the very list that OnEnable and OnDisable add to and remove from, and LightManager holds on to that reference. Copying the result back into the shared list would work, but it spends an allocation per call and still gives authors no say. Sorting by GetInstanceID would also break ties, but those numbers mean nothing to a person looking at the scene.

Another option is to drop the sort and insert each fog at its proper place when it is enabled. That looks tidy until a section or priority changes while the fog is active, either through a setter or by a direct change in the inspector, which does not go through the setter at all. Sorting on request picks up both without extra hooks, so I leave the sort where it is and only give it a better comparison.

The comparison itself becomes a named static method, because three keys in an inline lambda would be hard to read. The section difference stays exactly as it is, being a subtraction of small declared enum values. Priority is different: it can be any integer somebody types. Subtracting 1 from int.MinValue wraps round to int.MaxValue, which would put the lowest possible priority last, so I use CompareTo there. The counter is a long, also compared with CompareTo, so running out of numbers is not a concern.

Take fogs A and B, both in Debug, with A enabled first. Today the comparison gives 0 - 0 = 0, and the sort may place them either way. Under the new comparison the section difference is again 0, the priorities are both 0, and the enable numbers, say 1 and 2, make the result negative, so A always precedes B. If A is given priority 10, then comparing 10 with 0 is positive and B comes first, whatever the enable numbers are.

Now add C in the Field section with priority -100. Debug is 0 and Field is 5, so A against C gives -5 on the first key and the priorities are never consulted. C stays behind both Debug fogs, just as it does now. Priority ranks fogs inside a section and cannot lift one out of it.

One consequence deserves a comment: disabling a fog and enabling it again gives it a new number, so it moves behind its equals. That matches where Add places it and is easy to explain, and anyone who needs a fixed place can set a priority. Likewise, a changed priority shows in the list only at the next GetContainer call, which is already how a changed section behaves. The header comment and the remark about unstable ties both have to be rewritten, since they would otherwise describe the old rule.

A test should pin down four things: equal priorities come back in enable order over repeated calls, ideally with a few dozen fogs so that the sort has room to shuffle; a lower priority goes first regardless of enable order; section beats priority; and int.MinValue sorts ahead of 1. It should also assert that two calls return the same list object, because LightManager keeps the reference it is given.

@@ -1,7 +1,8 @@
 /*
- * Stores one object's fog settings (density, deep, turn, height, color and a control section) and
- * keeps every enabled instance in one static list shared by all instances. OnEnable and OnDisable
- * add and remove the instance, and GetContainer returns that same list sorted by control section.
+ * Stores one object's fog settings (density, deep, turn, height, color, a control section and a
+ * priority within that section) and keeps every enabled instance in one static list shared by all
+ * instances. OnEnable and OnDisable add and remove the instance, and GetContainer returns that same
+ * list sorted by control section, then by priority, then by the order of enabling.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +13,12 @@
 	[ExecuteInEditMode]
 	public class RadiationFog : MonoBehaviour
 	{
+		// Position in the shared enabling sequence, assigned by OnEnable and never saved.
+		private long	enableOrder;
+
 		[SerializeField]	private RenderContext.ControlSectionType	controlSectionType;
+		[Tooltip("Order within the same control section. Lower values come first.")]
+		[SerializeField]	private int	priority;
 		[SerializeField]	private float	density;
 		[SerializeField]	private float	deep;
 		[SerializeField]	private bool	turn;
@@ -26,6 +32,7 @@
 		public	RadiationFog()
 		{
 			controlSectionType	= RenderContext.ControlSectionType.Debug;
+			priority	= 0;
 			density	= 0;
 			deep	= 0.999f;
 			turn	= false;
@@ -34,18 +41,39 @@
 		}
 
 		static	private	List<RadiationFog> s_container	= new List<RadiationFog>();
+		static	private	long s_enableCount	= 0;
+
+		/// <summary>
+		/// Orders by control section, then by priority, then by the order of enabling. Two different
+		/// enabled instances never compare as equal, so the result does not depend on List.Sort being
+		/// stable.
+		/// </summary>
+		static	private	int CompareContainerOrder(RadiationFog left, RadiationFog right)
+		{
+			// Subtracting the enum values sorts in ascending declared order, so Debug (0) comes
+			// before Field (5).
+			int	sectionOrder	= left.GetControlSectionType() - right.GetControlSectionType();
+			if (sectionOrder != 0) {
+				return sectionOrder;
+			}
+			// A priority can be any integer, and subtracting extreme values would overflow.
+			int	priorityOrder	= left.priority.CompareTo(right.priority);
+			if (priorityOrder != 0) {
+				return priorityOrder;
+			}
+			return left.enableOrder.CompareTo(right.enableOrder);
+		}
 		static	public	List<RadiationFog> GetContainer()
 		{
-			// Subtracting the enum values sorts in ascending declared order, so Debug (0) comes
-			// before Field (5). List.Sort is not stable, so instances in the same section may come
-			// back in any order, and the shared list itself is reordered.
-			s_container.Sort((RadiationFog left, RadiationFog right) => {
-				return left.GetControlSectionType() - right.GetControlSectionType();
-			});
+			// The shared list itself is reordered, so callers holding it see the new order as well.
+			s_container.Sort(CompareContainerOrder);
 			return s_container;
 		}
 		public	void OnEnable()
 		{
+			// Enabling again takes a new number, which moves the instance behind its equals.
+			s_enableCount++;
+			enableOrder	= s_enableCount;
 			s_container.Add(this);
 		}
 		public	void OnDisable()
@@ -58,6 +86,16 @@
 		}
 		public	RenderContext.ControlSectionType GetControlSectionType() {
 			return controlSectionType;
+		}
+		/// <summary>
+		/// Sets the order within the same control section, lower values first. The shared list
+		/// follows at the next GetContainer call.
+		/// </summary>
+		public	void SetPriority(int priority) {
+			this.priority	= priority;
+		}
+		public	int GetPriority() {
+			return priority;
 		}
 		public	void SetDensity(float density) {
 			this.density	= density;
